The rewarded button's state logic is harder to follow than what it does. The greyed-out and bright looks are written out separately, each repeating the same steps with its own literal colours, so a visual tweak can easily reach only one of them. The level check works out an interval from the stored intervalRewarded value and then discards it for 0, which misleads anyone trying to tune it. Please describe the two looks in one place and make the level check say plainly what it decides. The button must look and behave exactly as it does today, and existing public members must stay.

The component puts one rewarded button into one of two looks. doInitiaButton shows it greyed out and not clickable, and a second public method makes it clickable and bright. Both do the same four things: activate the button object, set interactable on its Button, colour the Image on botonNumSol3 and colour the numSol3 text. Only the flag and the two colours differ, yet the whole sequence is written twice, and in a different order each time.

That duplication is the first weakness. Nothing ties the two copies together, so if a look gains another element, or an element is swapped, somebody has to remember the other method. The colours make it worse. 85, 163, 112 and 146, 248, 180 are bare numbers inside method bodies, and nothing next to them says that they are the two halves of one pair.

The second weakness is in doCheckLevel. It reads intervalRewarded, keeps the value if it is not 0 and otherwise falls back to 2, storing the result in intervaloRewarded. The very next statement sets intervaloRewarded to 0. The branch therefore has no effect on anything that follows, and a reader who stops at the fallback of 2 comes away with the wrong idea of when the button opens up.

I want a single private method that takes a bool and applies the whole look, with the four colours as named static readonly values near the fields. doInitiaButton then asks for the inactive look and the brightening method asks for the active one. Both keep their names, their visibility and their empty parameter lists, because scene events or other scripts probably call them, and a rename would break such a binding without any compile error.

An alternative is to let doConfigureButton1 apply the look directly from its condition, bright when true and grey when false. I decide against it. Today that method leaves the button alone when the condition fails, and its comment says so. Making it grey the button would alter what a direct call does, which goes beyond a tidy-up.

For the interval I keep the value that actually applies, which is 0. Making the stored value count would be a change of rule: players who can use the button now might suddenly have to finish more levels. If somebody wants that, it deserves its own decision. So the lookup and its fallback go, and the assignment of 0 stays, because intervaloRewarded is a public field and should still hold 0 after the check for anything that reads it.

Take a stored counter of 3 and a stored interval of 5. Today inter is 5, intervaloRewarded becomes 5 and then 0, and 3 >= 0 sets activarVideos to true. In the new form intervaloRewarded is set to 0 straight away, and the same comparison gives true. With no stored interval the present code passes through 2 instead of 5 and ends at the same 0. A counter of -1, unlikely as it is, gives false both ways, which is why I keep the comparison and do not replace it with a plain true.

OnEnable has a smaller redundancy of the same sort. It calls doConfigureButton1 only inside a test of activarVideos, while doConfigureButton1 tests activarVideos && check2 by itself. I move that call out of the block. If activarVideos is false, the method is now entered, its condition fails and nothing happens, so the button remains as doInitiaButton left it. The check of the rewarded state stays inside the block, since it has no such test to fall back on at that point and should keep running only when the videos are enabled.

With that, OnEnable depends on the condition inside doConfigureButton1, so the comment there should say it. Otherwise someone could later trim the first half of the condition as redundant and open the button too early. The header comment also gains a sentence saying that the interval is always 0, because "reaches the interval" on its own suggests a threshold that does not exist.

One detail of order needs thought. doInitiaButton activates the object first, while the brightening method activates it last. The shared method activates first. In the normal flow through OnEnable the object has already been activated by the time it is brightened, so the second activation makes no difference. For a direct call on a hidden button the final state is the same four values; at most the button's own colour transition could start at a slightly different moment, which I accept.

The types hold up. The background colours stay Color32 and the text colours stay Color, so each conditional expression has two operands of one type, and the Color32 result converts implicitly when assigned to the Image, as the literal does now. The public fields are untouched, which matters because a panel setup script adds this component and assigns the button, botonNumSol3 and numSol3 from code.

A test should pin both looks completely. With the rewarded state at 1 and a counter of 0, enabling the component should leave the button active and interactable, the background at 146, 248, 180, 255 and the text at 0.9 in each channel. With a counter of -1 it should be active but not interactable, with 85, 163, 112, 255 and 0.5. A further case with a stored interval of 5 and a counter of 3 should still enable the videos and leave intervaloRewarded at 0, so that the stored value cannot creep back in unnoticed.

@@ -2,6 +2,7 @@
  * Runs each time the object is enabled. It first shows rewardedVButtonAppLovin greyed out and not
  * clickable. It makes the button clickable and bright only when the stored rewarded counter
  * reaches the interval and InicializarInterstAppLovin.estadoRewarded is 1.
+ * The interval is always 0, so any counter from 0 upwards reaches it.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
 
     public int intervaloRewarded;
 
+    // Background of the button, greyed out and bright.
+    private static readonly Color32 fondoInactivo = new Color32(85, 163, 112, 255);
+    private static readonly Color32 fondoActivo = new Color32(146, 248, 180, 255);
+
+    // Text of the button, greyed out and bright.
+    private static readonly Color textoInactivo = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color textoActivo = new Color(0.9f, 0.9f, 0.9f);
+
     void Start()
     {
     }
@@ -49,8 +58,9 @@
         if (activarVideos)
         {
             doCheckRewardedAppLovin();
-            doConfigureButton1();
         }
+
+        doConfigureButton1();
     }
 
     public void doCheckRewardedAppLovin()
@@ -64,10 +74,19 @@
 
     public void doInitiaButton()
     {
+        doPintaBoton(false);
+    }
+
+    /// <summary>
+    /// Shows the button in one of its two looks: clickable and bright, or not clickable and
+    /// greyed out. The button object is made active in both cases.
+    /// </summary>
+    private void doPintaBoton(bool activo)
+    {
         rewardedVButtonAppLovin.SetActive(true);
-        rewardedVButtonAppLovin.GetComponent<Button>().interactable = false;
-        botonNumSol3.GetComponent<Image>().color = new Color32(85, 163, 112, 255);
-        numSol3.color = new Color(0.5f, 0.5f, 0.5f);
+        rewardedVButtonAppLovin.GetComponent<Button>().interactable = activo;
+        botonNumSol3.GetComponent<Image>().color = activo ? fondoActivo : fondoInactivo;
+        numSol3.color = activo ? textoActivo : textoInactivo;
     }
 
     public void doCheckLevel()
@@ -76,33 +95,17 @@
         // ControladorJuego raises this counter once per completed level; a missing key reads as 0.
         int contadorRewarded = PlayerPrefs.GetInt("contadorRewarded", 0);
 
-        int inter = PlayerPrefs.GetInt("intervalRewarded", 0);
-
-        if (inter != 0)
-        {
-            intervaloRewarded = inter;
-        }
-        else
-        {
-            intervaloRewarded = 2;
-        }
-
+        // No completed levels are required, so the interval is always 0.
         intervaloRewarded = 0;
 
-        if (contadorRewarded >= intervaloRewarded)
-        {
-            activarVideos = true;
-        }
-        else
-        {
-            activarVideos = false;
-        }
+        activarVideos = contadorRewarded >= intervaloRewarded;
     }
 
     public void doConfigureButton1()
     {
 
         // Both conditions are needed; otherwise the button stays as doInitiaButton left it.
+        // OnEnable calls this without testing activarVideos first, so the test must stay here.
         if (activarVideos && check2)
         {
             doActivaAppLovin();
@@ -111,9 +114,6 @@
 
     public void doActivaAppLovin()
     {
-        rewardedVButtonAppLovin.GetComponent<Button>().interactable = true;
-        botonNumSol3.GetComponent<Image>().color = new Color32(146, 248, 180, 255);
-        numSol3.color = new Color(0.9f, 0.9f, 0.9f);
-        rewardedVButtonAppLovin.SetActive(true);
+        doPintaBoton(true);
     }
 }
